When the creditors' table for the meeting minutes is generated, some cells are built in full and then never used. The two headers whose wording depends on the applied law are first built with the default title and then rebuilt from scratch under L852014. Each creditor row also prepares two versions of its fourth cell and drops one. The copies must be kept in step by hand, and the reader has to work out which one survives. Please have each such cell written only once, with its text settled beforehand. The generated document must stay exactly as it is today.

The weakness I want to remove is one habit that shows up in three spots: the code builds a complete cell, then decides whether it wanted that cell. In the guaranteed header, cl2 is created with the title "CREANȚE GARANTATE", and if LegeAplicata is L852014 the variable is pointed at a second cell with the title "CREANȚE CU DREPT DE PREFERINȚĂ". The first object is simply abandoned. The subordinated header does the same with clt, going from "CREANȚE SUBORDONATE" to "CREANȚE CHIROGRAFARE SUBORDONATE".

The creditor row has a variant of the same thing. c4 holds ProcentAC and c5 holds ProcentCategorie, both are built for every creditor, and two tests on Caracteristica near the end choose which of them joins the row. Both cells have the same paragraph, the same centred justification, the same width of 990 and the same vertical alignment. The only thing that differs between them is the text, just as in the two headers.

The cost is mostly in maintenance, not in speed. A few discarded objects per table hardly matter. What matters is that a change of justification in one copy of a header has to be repeated in the other, and if it is forgotten, the layout differs only for cases under one law, which is easy to miss. In the creditor row, a changed width on c4 but not on c5 gives rows that differ according to the characteristic. The existing comments have to explain which object survives, which is a sign that the structure is not saying it.

Since text is the only varying part, I settle the text first and build the cell once. For the headers I keep the default title in a local string and overwrite it when the law is L852014, then pass that string to the single Text. For the row, a local procent takes ProcentAC when Caracteristica equals the empty string and ProcentCategorie otherwise, and c4 shows it. c5 and tcp5 then have no purpose and go away, along with the second of the two tests.

I consider pulling out a general cell-building helper, because the paragraph, run and justification pattern is plainly repeated. I decide against it here. It would touch every cell in the method, and the subordinated header carries its own zero LeftMargin and RightMargin, so the helper would need options straight away. That is a larger piece of work with its own choices to review. Removing the double construction stands alone, and it would make such a helper simpler later because the decision about text would already be separate.

Take the guaranteed header with LegeAplicata set to L852014. Under the present lines, a cell reading "CREANȚE GARANTATE" is created, then cl2 is reassigned to one reading "CREANȚE CU DREPT DE PREFERINȚĂ", and tcpl2 is attached to the second. Under the new lines, titlu_garantata starts as "CREANȚE GARANTATE", becomes "CREANȚE CU DREPT DE PREFERINȚĂ", and one cell is created with it. The resulting title is the same. With any other law both versions give "CREANȚE GARANTATE", and the present code has no waste in that case.

Take a creditor with ProcentAC "12,50%" and ProcentCategorie "40,00%". If Caracteristica is empty, the present code builds both cells and appends c4, so the fourth position reads "12,50%". The new code sets procent to "12,50%" and builds one cell with it. If Caracteristica holds any category description, the present code appends c5 and shows "40,00%", and the new code puts "40,00%" into c4. The width is 990 either way.

The case that needs care is a null Caracteristica. Today it fails the equality test and passes the inequality test, so the row shows ProcentCategorie. A conditional on the same equality keeps that: null is not equal to the empty string, so the second branch is taken. If I switched to string.IsNullOrEmpty, as one is tempted to do in a cleanup, a null would start showing ProcentAC instead. I keep the plain comparison and say in the comment that null belongs with the non-empty values.

Order of evaluation is the other thing I check. The law is read from Globals.DosarPracticianCurent a little earlier than before, ahead of the cell instead of after it, but still within the same header block and before the header row is appended to the table. If no case were set, the failure would therefore still come before that header reaches t. The properties are attached after the cell exists, as they are now, so the child order inside each header cell does not move.

Several comments become false and have to follow. The one in the salary header describes the seven cells as including one of c4/c5, the one on column widths explains the 9757 total by saying only one of the two 990 cells is appended, and others talk about a cell surviving the law check. The sum itself is still right, with 990 counted once. I leave the names c6, c7 and c8 alone; the gap in the numbering is a small oddity, and renaming them would spread the change over lines that have nothing to do with it.

Both callers of ProcesVerbalACTabel, the general minutes and the L85 variant, pass a table and a list of TabelCreditoriPVAC, and neither the signature nor that class is affected. They need no adjustment and should get the same rows as today.

A test should pin the output, not the construction. I would call the method with a fresh Table and compare the texts and widths of the fourth cell for three values of Caracteristica: empty, a category description and null. The two law-dependent headers should each be checked under L852014 and under another law, asserting the title, a single cell in the row and a GridSpan of 7. Comparing the OuterXml of the table before and after the refactoring for the same list would be the most direct proof that nothing in the document moves.

@@ -99,8 +99,8 @@
                                             Justification = new Justification() { Val = JustificationValues.Center }
                                         }
                                     });
-                    // The 7-column span matches the seven cells of a creditor row (c1, c2, c3, one
-                    // of c4/c5, c6, c7, c8), so the header stretches across the whole table width.
+                    // The 7-column span matches the seven cells of a creditor row (c1, c2, c3, c4,
+                    // c6, c7, c8), so the header stretches across the whole table width.
                     tcpl1 = new TableCellProperties(
                                         new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "5000" },
                                         new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center },
@@ -124,36 +124,22 @@
                     TableCellProperties tcpl2;
                     fl2 = new TableRow();
 
+                    // Under L852014 the header reads "with right of preference", not "guaranteed".
+                    string titlu_garantata = "CREANȚE GARANTATE";
+                    if(Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852014)
+                        titlu_garantata = "CREANȚE CU DREPT DE PREFERINȚĂ";
+
                     cl2 = new TableCell(
                                     new Paragraph(
                                         new Run(
-                                        new Text("CREANȚE GARANTATE"))
-                                        )
-                                    {
-                                        ParagraphProperties = new ParagraphProperties()
-                                        {
-                                            Justification = new Justification() { Val = JustificationValues.Center }
-                                        }
-                                    });
-                    // The default cell built just above is replaced, not modified, when the case
-                    // is under L852014. The header then reads "with right of preference" instead
-                    // of "guaranteed", and the first cell object is simply dropped.
-                    if(Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852014)
-                    {
-                        cl2 = new TableCell(
-                                    new Paragraph(
-                                        new Run(
-                                        new Text("CREANȚE CU DREPT DE PREFERINȚĂ"))
-                                        )
-                                    {
-                                        ParagraphProperties = new ParagraphProperties()
-                                        {
-                                            Justification = new Justification() { Val = JustificationValues.Center }
-                                        }
-                                    });
-                    }
-                    // Properties are attached after the choice of cell, so they end up on
-                    // whichever of the two cells survived the law check.
+                                        new Text(titlu_garantata))
+                                        )
+                                    {
+                                        ParagraphProperties = new ParagraphProperties()
+                                        {
+                                            Justification = new Justification() { Val = JustificationValues.Center }
+                                        }
+                                    });
                     tcpl2 = new TableCellProperties(
                                         new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "5000" },
                                         new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center },
@@ -268,33 +254,22 @@
                     TableCellProperties tcplt;
                     flt = new TableRow();
 
+                    // Under L852014 the header names unsecured subordinated claims.
+                    string titlu_subordonata = "CREANȚE SUBORDONATE";
+                    if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852014)
+                        titlu_subordonata = "CREANȚE CHIROGRAFARE SUBORDONATE";
+
                     clt = new TableCell(
                                     new Paragraph(
                                         new Run(
-                                        new Text("CREANȚE SUBORDONATE"))
-                                        )
-                                    {
-                                        ParagraphProperties = new ParagraphProperties()
-                                        {
-                                            Justification = new Justification() { Val = JustificationValues.Center }
-                                        }
-                                    });
-                    // As with the guaranteed header, L852014 replaces the default cell so the
-                    // header names unsecured subordinated claims.
-                    if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852014)
-                    {
-                        clt = new TableCell(
-                                    new Paragraph(
-                                        new Run(
-                                        new Text("CREANȚE CHIROGRAFARE SUBORDONATE"))
-                                        )
-                                    {
-                                        ParagraphProperties = new ParagraphProperties()
-                                        {
-                                            Justification = new Justification() { Val = JustificationValues.Center }
-                                        }
-                                    });
-                    }
+                                        new Text(titlu_subordonata))
+                                        )
+                                    {
+                                        ParagraphProperties = new ParagraphProperties()
+                                        {
+                                            Justification = new Justification() { Val = JustificationValues.Center }
+                                        }
+                                    });
                     // This header is the only one that also sets zero left and right cell margins.
                     // Its other properties match the other headers: 5000 dxa width, centred
                     // vertically, spanning 7 columns.
@@ -325,8 +300,6 @@
                 TableCellProperties tcp3;
                 TableCell c4;
                 TableCellProperties tcp4;
-                TableCell c5;
-                TableCellProperties tcp5;
                 TableCell c6;
                 TableCellProperties tcp6;
                 TableCell c7;
@@ -348,9 +321,8 @@
                                         Justification = new Justification() { Val = JustificationValues.Center }
                                     }
                                 });
-                // Column widths are in twentieths of a point (dxa). The seven cells actually
-                // appended sum to 365+2579+571+990+2292+1758+1202 = 9757 dxa, because c4 and c5
-                // both use 990 and only one is appended.
+                // Column widths are in twentieths of a point (dxa). The seven cells of the row
+                // sum to 365+2579+571+990+2292+1758+1202 = 9757 dxa.
                 tcp1 = new TableCellProperties(
                                     new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "365" },
                                     new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center }
@@ -392,12 +364,13 @@
                                 );
                 c3.Append(tcp3);
 
-                // c4 and c5 are both built on every iteration, but only one of them is appended
-                // below, so the row keeps seven cells.
+                // The fourth cell shows ProcentAC when Caracteristica is the empty string. Any
+                // other value, null included, shows ProcentCategorie.
+                string procent = tabel_creditori[k].Caracteristica == "" ? tabel_creditori[k].ProcentAC : tabel_creditori[k].ProcentCategorie;
                 c4 = new TableCell(
                                 new Paragraph(
                                     new Run(
-                                    new Text(tabel_creditori[k].ProcentAC))
+                                    new Text(procent))
                                     )
                                 {
                                     ParagraphProperties = new ParagraphProperties()
@@ -410,23 +383,6 @@
                                     new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center }
                                 );
                 c4.Append(tcp4);
-
-                c5 = new TableCell(
-                                new Paragraph(
-                                    new Run(
-                                    new Text(tabel_creditori[k].ProcentCategorie))
-                                    )
-                                {
-                                    ParagraphProperties = new ParagraphProperties()
-                                    {
-                                        Justification = new Justification() { Val = JustificationValues.Center }
-                                    }
-                                });
-                tcp5 = new TableCellProperties(
-                                    new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "990" },
-                                    new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center }
-                                );
-                c5.Append(tcp5);
 
                 // The last three cells are written with empty text but explicit widths. Every
                 // creditor row therefore has the same seven-column layout as the 7-span header
@@ -489,16 +445,7 @@
                 fl.Append(c1);
                 fl.Append(c2);
                 fl.Append(c3);
-                // The two tests are complementary for a non-null Caracteristica, so exactly one
-                // percentage cell is appended. A null Caracteristica fails the == "" test and
-                // passes the != "" test. The row then shows ProcentCategorie, the same as any
-                // non-empty characteristic.
-                if(tabel_creditori[k].Caracteristica == "")
-                    fl.Append(c4);
-
-                if(tabel_creditori[k].Caracteristica != "")
-                    fl.Append(c5);
-
+                fl.Append(c4);
                 fl.Append(c6);
                 fl.Append(c7);
                 fl.Append(c8);
